While the moto is under repair, its health stays where it was for the whole 40 minutes and then jumps to full. A player with no batteries left gains nothing from waiting half an hour. Batteries should come back one at a time, at even intervals during the repair, with the last one arriving only at the deadline. This must also work after the game has been closed, and no interval may pay out twice. Players should be able to see the wait for the next battery when the scene has a label for it. The total repair time, main countdown and paid repair stay as they are.

The repair is all or nothing today. Update turns the remaining time into text, compares the current time with repairingTime, and calls FullHealth when the deadline has arrived. Before that moment nothing in that block touches health. FullHealth sets it to 5 and saves it, so a moto that enters the repair at 0 is still at 0 a second before the end.

That matters because health is what the rest of the game spends. OptionsController tests for health at or below 0 and otherwise takes one off and saves it, so an empty moto probably cannot be ridden at all. The countdown is therefore a lockout of up to 40 minutes, and the time a player has already waited is worth nothing until all of it has passed.

I split the repair into five equal steps, one per battery, which makes each step 8 minutes long. The first four steps each give one battery back, and the deadline still goes through FullHealth. I derive the step length from TimeMinutes instead of writing 8 down, so the two cannot drift apart if the repair time is tuned later.

The number of passed steps can be worked out from the deadline alone. Dividing the remaining minutes by the step length and rounding up gives the steps still to run, and five minus that gives the steps passed. With exactly 32 minutes left, four steps remain and one has passed. With a second more than that, five remain and none has passed. No start time has to be stored, so a repair already saved on a player's device works without conversion.

The tempting shortcut is to set health straight from that number, so that three passed steps mean at least three batteries. I reject it because health can also fall during a repair. In the last 8 minutes such a floor would be 4, and every battery spent would reappear at once. A step has to be paid out once and then be gone, so I keep a count of the steps already used in stepsPaid and save it under its own key, RepairSteps.

Take a moto at 0 with 15 minutes left. Under the present lines health is 0 and the countdown reads 15:00. Under the new ones, 15 divided by 8 rounds up to 2, so three steps have passed. With none paid before, health becomes 3, the repair menu moves to battery index 3, and the main countdown still reads 15:00. The wait for the next battery is 15 minus 8, shown as 07:00.

Now take a moto at 3 whose owner returns with 20 minutes left. Three steps remain, so two have passed. The sum would be 5, but the result is held at 4 because the last battery belongs to the deadline. Both steps are marked as used. If the player then drops to 3 with 18 minutes left, the passed count is still 2 and nothing is handed out. The next battery comes at 16 minutes left, so the label says 02:00.

Holding the result at 4 is a deliberate choice. Without it, a moto that lost a single battery would be full after one step, and the 40-minute repair would shrink to 8. It also keeps the menu placement safe, since that code uses health as a child index and the header comment promises five batteries. I save the used steps even when health cannot rise, otherwise a player resting at 4 would bank steps and cash them in after the next loss.

Start needs the same payout, because steps can pass while the game is closed or while another scene is running. I load the used count, place the menu, and then restore batteries before energyS.Setup runs, so the pop-up is set up with the raised health. When the deadline is already behind us the restore step returns without doing anything, and the next Update finishes the repair through FullHealth as it does now.

In Update the payout belongs in the branch where the deadline has not been reached. That way a frame either completes the repair or hands out steps, never both. The placement of the repair menu moves out of Start into a method of its own, because the menu sits over the first empty battery and that battery now changes while the scene is live.

The existing countdown keeps its meaning and its two-digit format. EnergyPopUp copies txTime.text for its own display, so switching that text to the next battery would quietly change the pop-up too. I add a separate optional TextMesh instead and skip it when it is unassigned, which leaves current scenes working. Someone has to place and assign that label in the scene before players see the shorter wait. The padding logic becomes a shared method, and the minutes and seconds fields go away. At 4 batteries the next one is the full repair, so the label shows the whole remaining time.

FullHealth has to forget the used steps along with the deadline. If RepairSteps survived, the next repair would start with some steps already counted as used and would hand out fewer batteries than it should. The paid repair calls the same method, so it is covered too. FullHealth deletes the health notification, and I leave notifications alone: I schedule nothing extra for single batteries.

One thing still has to be checked. EnergyPopUp draws its own batteries from HealthMoto.health and moves its own marker. If it is open at the moment a step passes, it probably keeps the old picture until it is opened again. Calling Setup a second time could have side effects I do not want to guess at, so I accept that small lag, and the saved health is right in any case.

Tests should pin the boundaries: nothing at just over 32 minutes left, one battery at exactly 32, and never more than 4 before the deadline. They should also cover a battery lost after a payout, several steps passing while the game is away, and a clock moved backwards, where the passed count falls below the used count and nothing is paid or taken. Last, a repair that follows a completed one must begin with no steps used.

@@ -1,9 +1,11 @@
 /*
  * Tracks a five-battery health value and a timed repair. Start restores health and the repair
  * state from CryptoPlayerPrefs and fills the battery sprites. When health is below 5 it starts or
- * resumes a 40-minute repair deadline, and then it hands itself to EnergyPopUp.Setup. Update shows
- * the countdown and calls FullHealth once the deadline passes; FullHealth, which the pop-up's paid
- * repair also uses, resets health to 5 and clears the saved repair state.
+ * resumes a 40-minute repair deadline, and then it hands itself to EnergyPopUp.Setup. The repair
+ * runs in five equal steps: each of the first four gives one battery back, up to 4 in total, and
+ * the deadline gives the rest. Update shows the countdown, hands out the steps and calls FullHealth
+ * once the deadline passes; FullHealth, which the pop-up's paid repair also uses, resets health to
+ * 5 and clears the saved repair state.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
     public readonly int TimeMinutes = 40;
 
     /// <summary>
-    /// Shared health, from 0 to 5. Because it also indexes the battery children, the container
+    /// Shared health, from 0 to 5. It rises during a repair, one battery per step.
+    /// Because it also indexes the battery children, the container
     /// needs at least five of them.
     /// </summary>
     public static int health=5;
@@ -34,13 +37,22 @@
     public GameObject mnuRepair;
     public Transform bateriesContainer;
     public TextMesh txTime;
+    /// <summary>
+    /// Optional countdown to the next battery. Keep it under mnuRepair so that it hides with it.
+    /// </summary>
+    public TextMesh txNextBattery;
     #endregion
 
     #region Private variables
     private DateTime repairingTime;
     private TimeSpan remainingTime;
-    private string minutes;
-    private string seconds;
+    // Equal steps in one repair, one per battery.
+    private const int RepairSteps = 5;
+    private double StepMinutes { get { return (double)TimeMinutes / RepairSteps; } }
+    /// <summary>
+    /// Steps of the current repair that are already used up
+    /// </summary>
+    private int stepsPaid;
     #endregion
 
     #region Static variables
@@ -84,10 +96,10 @@
             }
             mnuRepair.SetActive(InReparation);
 
-            Vector3 move = mnuRepair.transform.position;
-            // The repair menu is placed over battery index health, the first empty battery.
-            move.x = bateriesContainer.GetChild(health).transform.position.x;
-            mnuRepair.transform.position = move;
+            stepsPaid = CryptoPlayerPrefs.GetInt("RepairSteps", 0);
+            PlaceRepairMenu();
+            // Steps that passed while this object was not running are handed out now.
+            RestoreBatteries();
         }
         // Setup must run before the repair button can call EnergyPopUp.Show.
         energyS.Setup(this);
@@ -100,16 +112,18 @@
         {
             remainingTime = repairingTime.Subtract(System.DateTime.Now);
             
-            // Both fields are padded to two digits, so 12 minutes 5 seconds shows as 12:05.
-            // Minutes is only the 0-59 part, which is enough for the 40-minute timer.
-            minutes = remainingTime.Minutes < 10 ? "0" + remainingTime.Minutes : remainingTime.Minutes + "";
-            seconds = remainingTime.Seconds < 10 ? "0" + remainingTime.Seconds : remainingTime.Seconds + "";
-            txTime.text = minutes + ":" + seconds;
+            txTime.text = FormatTime(remainingTime);
 
             // The repair completes once the current time reaches the deadline.
             if (DateTime.Compare(DateTime.Now, repairingTime) >= 0)
             {
                 FullHealth();
+            }
+            else
+            {
+                RestoreBatteries();
+                if (txNextBattery != null)
+                    txNextBattery.text = FormatTime(GetNextBatteryTime());
             }
         }
     }
@@ -133,14 +147,16 @@
     /// </summary>
     public void FullHealth()
     {
-        // Clearing InRepair and RepairTime means the next time health drops below 5, Start sets a
-        // fresh deadline.
+        // Clearing InRepair, RepairTime and RepairSteps means the next time health drops below 5,
+        // Start sets a fresh deadline with none of its steps used up.
         health = 5;
         SaveHealth(health);
         CryptoPlayerPrefs.SetInt("InRepair", 0);
         InReparation = false;
         mnuRepair.SetActive(InReparation);
         CryptoPlayerPrefs.DeleteKey("RepairTime");
+        CryptoPlayerPrefs.DeleteKey("RepairSteps");
+        stepsPaid = 0;
 
         HidePopUp.Show("EnergyAd", HidePopUp.Type.Energy);
         NotificationsManager.DeleteNotification(NotificationsManager.Notification.Health.ToString());
@@ -151,6 +167,74 @@
         Fill();
     }
 
+    #region Repair steps
+
+    /// <summary>
+    /// Move the repair menu over the first empty battery
+    /// </summary>
+    void PlaceRepairMenu()
+    {
+        Vector3 move = mnuRepair.transform.position;
+        // Battery index health is the first empty one, so health must be below 5 here.
+        move.x = bateriesContainer.GetChild(health).transform.position.x;
+        mnuRepair.transform.position = move;
+    }
+
+    /// <summary>
+    /// Give back one battery for each repair step that has passed and is not used up yet
+    /// </summary>
+    void RestoreBatteries()
+    {
+        remainingTime = repairingTime.Subtract(DateTime.Now);
+        // Once the deadline has passed, Update completes the repair through FullHealth.
+        if (remainingTime <= TimeSpan.Zero)
+            return;
+
+        // Rounding up counts the step in progress as still to run.
+        int stepsLeft = (int)Math.Ceiling(remainingTime.TotalMinutes / StepMinutes);
+        int passed = RepairSteps - stepsLeft;
+        if (passed <= stepsPaid)
+            return;
+
+        // The last battery always waits for the deadline.
+        int restored = Mathf.Min(health + passed - stepsPaid, RepairSteps - 1);
+        // Steps are used up even if health cannot rise, so a later loss cannot claim them.
+        stepsPaid = passed;
+        CryptoPlayerPrefs.SetInt("RepairSteps", stepsPaid);
+        if (restored <= health)
+            return;
+
+        health = restored;
+        SaveHealth(health);
+        Fill();
+        PlaceRepairMenu();
+    }
+
+    /// <summary>
+    /// Time until the next battery comes back
+    /// </summary>
+    TimeSpan GetNextBatteryTime()
+    {
+        // With only the last battery missing, the next one comes at the deadline.
+        if (health >= RepairSteps - 1)
+            return remainingTime;
+        return remainingTime - TimeSpan.FromMinutes((RepairSteps - 1 - stepsPaid) * StepMinutes);
+    }
+
+    /// <summary>
+    /// Format a time as mm:ss
+    /// </summary>
+    string FormatTime(TimeSpan time)
+    {
+        // Both fields are padded to two digits, so 12 minutes 5 seconds shows as 12:05.
+        // Minutes is only the 0-59 part, which is enough for the 40-minute timer.
+        string minutes = time.Minutes < 10 ? "0" + time.Minutes : time.Minutes + "";
+        string seconds = time.Seconds < 10 ? "0" + time.Seconds : time.Seconds + "";
+        return minutes + ":" + seconds;
+    }
+
+    #endregion
+
     #region Health Info
 
     /// <summary>
